The physical representation lets callers push a body (an impulse) and set its spin, but nothing else about its motion. Callers cannot read the body's velocity or spin, cannot set or cap the velocity, and cannot stop the body without reaching through the geom to the underlying body. Turning to face an angle means working out by hand which way is shorter across the seam between 2π and 0, and a fixed spin overshoots a goal that is nearly reached. Callers need a complete way to read and steer the body's motion from this class.

Today the class gives callers two ways to move a body. ApplyImpulse changes the velocity at once, and Rotate sets the angular velocity directly. The rest of the motion state is hidden. There is no getter for the linear velocity or the spin, and no setter for the velocity. There is no way to stop the body, so the player code reaches through GetGeom().Body.ResetDynamics() to do it. That hole in the wrapper shows the class is missing something callers need.

Turning has the same gap. The Rotation doc promises radians in [0, 2π), clockwise on screen. A caller that wants to face a goal angle therefore has to work out the signed shortest difference itself. The player does this with its own formula, angleChange = m_fTurnSpeed * (2π − |Rotation − goal|), scaled by the frame's seconds and passed to Rotate. That formula lives outside the physics layer.

I want the motion API to live here, where the body is. The alternative the code suggests is to keep handing out GetGeom() and let every caller use the Farseer body directly. That spreads knowledge of body internals, and of the odd Rotate units, across enemies, weapons and the player. The class exists to hide that, just as GroundDrag and RotationalDrag hide DRAG_SCALE. So I add readers and steerers next to the two methods that already exist, and I keep the wording of their doc comments consistent.

The first piece is a signed angle helper, AngleTo(goalAngle). It returns goalAngle − Rotation wrapped into (−π, π], with positive meaning clockwise like Rotation. The wrap is a private static WrapAngle at the end of the class. It takes the float remainder by 2π, which in C# keeps the dividend's sign and so lands in (−2π, 2π). It then subtracts 2π from anything above π and adds 2π to anything at or below −π. An exact half turn therefore comes out as +π, so ties always resolve clockwise. I write the wrap myself rather than relying on an XNA helper whose presence depends on the framework version, and it needs nothing beyond MathHelper.Pi and MathHelper.TwoPi from the namespace the file already imports.

Here is an example. The body sits at Rotation 6.1 and the goal is 0.1. The difference is −6.0. The remainder leaves it at −6.0, which is at or below −π, so adding 2π gives about 0.283. The shorter way is clockwise by 0.283, which matches what the player's hand-written formula gets (2π − 6.0 ≈ 0.283). The difference is that the sign and wrap are now handled in one place.

TurnTowards(goalAngle, maxSpin, seconds) builds on that. It has to match Rotate's units, and those units are unusual. Rotate sets AngularVelocity in radians per second, but callers pass their turn rate times the frame's seconds. So maxSpin is documented as "the same units Rotate takes", and a caller can pass exactly what it passes to Rotate today. The method computes the spin that would cover the remaining angle in one step of the given seconds, which is |remaining| / seconds. It uses the smaller of that and |maxSpin|, signed like the remaining angle. If seconds is zero or negative, no finite spin covers the angle, so the body simply stops spinning. The method returns the remaining angle from before the step, so a caller can tell when it is facing its goal without calling AngleTo again.

Two more examples show the overshoot fix. At Rotation 6.1 with goal 0.1, maxSpin 1000/60 ≈ 16.67 and seconds 1/60, the needed spin is 0.283 × 60 ≈ 17.0. That is larger than 16.67, so the spin is 16.67 and the step turns about 0.278. On the next step the remaining angle is about 0.005, the needed spin is about 0.3, and the body lands on the goal. In the second case the body is at 1.0 and the goal is 1.1. Under the present API, a caller that passes Rotate(16.67) is turned about 0.278 and ends near 1.278, 0.178 past the goal. With TurnTowards the needed spin is 6, which is below the cap, so the body turns 0.1 and stops at 1.1.

RotationalDrag acts on that spin during the step and only slows it. So drag can make the body fall slightly short, never past, which is the safe direction. I expect that to hold for the Farseer integrator, but it still has to be checked in play.

For reading spin I add Spin, which returns AngularVelocity. I do not make it settable, because Rotate already is the setter, and a second name for the same assignment would only confuse. The Rotate doc gains a short pointer to Spin. Its existing claims, including Rotate(0) stopping the spin and the 0.28 example, stay true, so I leave them alone.

The linear side gets a Velocity property in units per second, wrapping LinearVelocity. Its doc says that setting it is equivalent to an impulse of the difference. That is exact because every body has BODY_MASS 1, which is already the premise of ApplyImpulse's doc. Speed is the length of Velocity. LimitSpeed(maxSpeed) scales the velocity down to maxSpeed if the body is faster, keeping the direction, and leaves a slower body alone. Knockbacks built from stacked impulses are the obvious use. A maxSpeed of zero or less sets the velocity to zero. I branch on that explicitly instead of dividing, so a negative cap cannot flip the direction and a zero-speed body never divides by zero. When the body is faster than a positive maxSpeed, its speed is strictly positive, so that division is safe.

Stop() wraps ResetDynamics, the call the player already makes through the geom. The doc promises only what callers rely on: motion and spin stop, and the place and angle stay. The player can move to Stop later, but nothing forces it to. GetGeom() still returns the same geom, so every existing line keeps compiling and behaving the same.

Math.Abs and Math.Min need System, so the file gains using System. I also extend the class summary with one sentence saying that motion is read and steered through this class rather than through the body. That is the point of the change, and it tells the next reader not to reach through GetGeom(). I do not touch Static, Enabled, RigidAttach or the drag properties. Their docs make no claims about velocity that the new members contradict. What an attached tusk does when its velocity is set is up to the body's own attachment handling, and I say nothing about it.

Tests should pin down the wrap and the turn. AngleTo from 6.1 to 0.1 should give about +0.283, from 0.1 to 6.1 about −0.283, and an exact half turn +π. TurnTowards should cap at maxSpin when the goal is far, use |remaining| / seconds when it is near, and set zero spin when seconds is zero. On the linear side, LimitSpeed(100) on a velocity of (300, 400) should give (60, 80). LimitSpeed(0) and LimitSpeed(−5) should both give zero velocity, and a body already below the cap should keep its velocity exactly. After Stop(), Velocity and Spin should both read zero while Position and Rotation are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One body and its geom in the physics world, as the player, the enemies, the weapons and
     /// the walls hold them. PhysicsObjectManager.CreatePhysicalRepresentation makes them.
+    /// Callers read and steer the body's motion here (impulses, velocity, spin, turning to face
+    /// an angle, stopping) rather than through GetGeom().Body.
     /// </summary>
     public class PhysicalRepresentation
     {
@@ -66,9 +69,20 @@
         }
 
         /// <summary>
+        /// The angle, in radians in (-π, π], by which the body would have to turn to reach
+        /// goalAngle the shorter way round; positive is clockwise on screen like Rotation. A goal
+        /// exactly half a turn away counts as clockwise.
+        /// </summary>
+        public float AngleTo(float goalAngle)
+        {
+            return WrapAngle(goalAngle - Rotation);
+        }
+
+        /// <summary>
         /// Sets the body's spin, in radians per second, that the next step turns it by; the
         /// callers pass their turn rate times the frame's seconds, so a turn rate of 1000 turns a
-        /// 60th of a second frame by about 0.28. Rotate(0) stops the body spinning.
+        /// 60th of a second frame by about 0.28. Rotate(0) stops the body spinning; Spin reads
+        /// the spin back.
         /// </summary>
         public void Rotate(float spin)
         {
@@ -76,11 +90,86 @@
         }
 
         /// <summary>
+        /// The body's spin in radians per second: what Rotate or TurnTowards last set, as
+        /// collisions and RotationalDrag have changed it since.
+        /// </summary>
+        public float Spin
+        {
+            get { return m_body.AngularVelocity; }
+        }
+
+        /// <summary>
+        /// Sets the spin that turns the body toward goalAngle the shorter way round (see
+        /// AngleTo): maxSpin at most, in the same units Rotate takes, but never more than a step
+        /// of the given seconds needs to reach goalAngle, so the body does not swing past it.
+        /// With no time to turn in (seconds of 0 or less) the body stops spinning. Returns the
+        /// angle that was left to turn before the step.
+        /// </summary>
+        public float TurnTowards(float goalAngle, float maxSpin, float seconds)
+        {
+            float remaining = AngleTo(goalAngle);
+            if (seconds <= 0)
+            {
+                m_body.AngularVelocity = 0;
+                return remaining;
+            }
+
+            float needed = Math.Abs(remaining) / seconds;
+            float spin = Math.Min(Math.Abs(maxSpin), needed);
+            m_body.AngularVelocity = remaining > 0 ? spin : -spin;
+            return remaining;
+        }
+
+        /// <summary>
         /// Changes the velocity by the impulse at once (every body weighs 1).
         /// </summary>
         public void ApplyImpulse(Vector2 impulse)
         {
             m_body.ApplyImpulse(impulse);
+        }
+
+        /// <summary>
+        /// The body's velocity in units per second. Setting it replaces the present velocity at
+        /// once, as an impulse of the difference would (every body weighs 1).
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get { return m_body.LinearVelocity; }
+            set { m_body.LinearVelocity = value; }
+        }
+
+        /// <summary>
+        /// The length of Velocity, in units per second.
+        /// </summary>
+        public float Speed
+        {
+            get { return m_body.LinearVelocity.Length(); }
+        }
+
+        /// <summary>
+        /// Slows the body to maxSpeed units per second if it moves faster, keeping its
+        /// direction; a slower body is left alone, and a maxSpeed of 0 or less stops it moving.
+        /// </summary>
+        public void LimitSpeed(float maxSpeed)
+        {
+            Vector2 velocity = m_body.LinearVelocity;
+            float speed = velocity.Length();
+            if (maxSpeed <= 0)
+            {
+                m_body.LinearVelocity = Vector2.Zero;
+            }
+            else if (speed > maxSpeed)
+            {
+                m_body.LinearVelocity = velocity * (maxSpeed / speed);
+            }
+        }
+
+        /// <summary>
+        /// Stops the body moving and spinning at once; its place and angle stay.
+        /// </summary>
+        public void Stop()
+        {
+            m_body.ResetDynamics();
         }
 
         /// <summary>
@@ -214,5 +303,22 @@
             m_simulator.Remove(m_body);
             PhysicsObjectManager.Forget(this);
         }
+
+        /// <summary>
+        /// Brings any angle in radians into (-π, π], the same direction on screen.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            angle = angle % MathHelper.TwoPi;
+            if (angle > MathHelper.Pi)
+            {
+                angle -= MathHelper.TwoPi;
+            }
+            else if (angle <= -MathHelper.Pi)
+            {
+                angle += MathHelper.TwoPi;
+            }
+            return angle;
+        }
     }
 }
